Excluding a script component in the component editor throws away its exposure level. Checking exclude puts the selector on Level1, and unchecking it leaves Level1 there, so a component that was on Level3 quietly moves to another level unless the user remembers to set it again.

Clearing exclude should bring back the level the component had before it was excluded. This should work within one editing session, and also when the editor is reopened later on the same loaded component. Excluded components must still be saved as Deleted, with nothing extra stored in the project.

Exclusion is meant to be a switch, but for the exposure level it only works in one direction. When exclude is checked, SetExcludeState writes "Level1" into _exposureSelector, and that overwrites the only copy of what the user had picked. When exclude is cleared, the selector is enabled again, but nothing puts the earlier key back, because nobody kept it.

Take a component on Level3. The user checks exclude, and the selector goes to Level1 and is disabled. The user changes their mind and clears the box. The selector is enabled, its SelectedIndex is not negative because Level1 is selected, so the fallback does nothing and Level1 stays. Applying now gives the component Level1, although the user only touched the exclude box and ended where they began.

The second form of the loss runs through ApplyEdits. With exclude checked, the chosen level is replaced by ScriptExposure.Deleted before it is assigned to m_code.ScriptExposure, so the component itself no longer knows it was on Level3. Whoever opens the editor again to bring the component back has no trace of the old level. That is probably the more common path, since people tend to exclude something, confirm, and come back to it later.

So I need two memories with different lifetimes. Inside one editor a plain field, _includedExposure, is enough: it takes the selector's key at the moment exclude is checked. Across editors the value has to hang on the component. The context is constructed with the component handing itself in, so I expect the same instance to come back for as long as the project is open, and that makes it a usable key.

The obvious home for the second memory would be a new property on the component, but that class probably takes part in how the project is saved, and I don't want a new stored value for a convenience in the editor. A static ConditionalWeakTable keyed by the component gives what I need: it compares by reference, doesn't keep a closed project's components alive, and never reaches the file. The price is that the level is forgotten once the component is unloaded, and then the selector falls back to Level1 as it does today.

Another way would be to stop writing Level1 while the component is excluded and leave the old key showing in the disabled selector. That is shorter, but it changes what an excluded component displays, and it doesn't help after a reopen, because the component then holds only Deleted. I keep the Level1 display and restore the key only when the box is cleared.

Where the key is captured matters. SetExcludeState is also called directly while the editor is being constructed, and for a component that is already excluded the selector then holds no level the user chose. Capturing there could record a meaningless key and hide the one remembered from before. OnExcludeChanged handles the toggling of the box, so I capture and restore in that handler. It reads the key before SetExcludeState runs, which is the last moment the old level is still in the selector.

On clearing the box the order is reversed: the key is restored first and SetExcludeState runs second. With the box cleared, that method only enables controls and applies its fallback. If the remembered key is not among the items of this selector, which could happen if the list is built differently for a component stored as Deleted, the selection should end up empty and the existing check on SelectedIndex then picks Level1. I don't need a second fallback.

The restore prefers the field over the table. The field is the fresher of the two: someone may open an excluded component remembered as Level3, clear exclude, choose Level2, and check exclude again. The field then holds "Level2", and clearing the box once more must give Level2 and not the older Level3. Only when the field is empty, meaning exclude has not been checked in this editor, does the table get asked.

ApplyEdits has to keep the table honest. I name the existing condition excluded and reuse it, so the table follows exactly the same rule as the stored exposure, including the requirement that _exclude is enabled. If the component is stored as excluded and the field holds a key, that key replaces any earlier entry. If it is stored as included, the entry is removed, since the component carries its own level again. If it was opened excluded and merely had other settings applied, the field is empty and the existing entry must survive, hence the early return. I use Remove followed by Add because, as far as I know, AddOrUpdate is missing on .NET Framework, and I can't rule that target out.

With the new lines the Level3 example goes like this. Checking exclude stores "Level3" in the field and shows Level1; clearing it sets the selector back to "Level3". If the user applies in between, Deleted is assigned and the table holds "Level3"; a fresh editor on the same component has an empty field, finds the entry when the box is cleared, and selects Level3. A component that was loaded from disk already excluded has neither memory, so it ends on Level1 as now.

A test should pin the round trip inside one editor, the round trip through ApplyEdits and a second context on the same component, and the Level1 fallback when nothing is remembered. It should also check that applying an excluded component twice keeps the entry, that a level picked after coming back wins over the older one, and that an excluded component still gets Deleted. The comment at the top of the file and the ones in SetExcludeState speak of the reset to Level1, so they need to say that the earlier level now comes back.

@@ -2,8 +2,9 @@
  * Edits a Grasshopper script component's settings: name, nickname, description, sub-category,
  * exposure level, icon and exclusion. OnCommandEdited turns the name and nickname checks into
  * Result. ApplyEdits copies all control values onto m_code and raises its edited notification.
- * Checking exclude disables the other controls and resets exposure to Level1, and an excluded
- * component is saved with Deleted exposure.
+ * Checking exclude disables the other controls and shows exposure as Level1, and an excluded
+ * component is saved with Deleted exposure. Clearing exclude brings back the level the component
+ * had before, also in a later editor as long as the component stays loaded.
  */
 using Eto.Forms;
 
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RhinoCodePlatform.Rhino3D.Projects.Editors;
 
@@ -32,6 +34,13 @@
   readonly DropDown _exposureSelector;
   readonly bool _unsupported;
 
+  // Exposure keys of components that were applied as excluded. The component itself only stores
+  // Deleted, so its earlier level is kept here while it is loaded and never reaches the project.
+  static readonly ConditionalWeakTable<Rhino3DComponentEditable, string> s_includedExposures = new();
+
+  // Exposure key selected when exclude was last checked in this editor; null until that happens.
+  string _includedExposure;
+
   #region Construction
 
   public override Control GetWidget()
@@ -74,11 +83,13 @@
         break;
     }
     // Exclusion overrides the chosen level, so Level3 with exclude checked is stored as Deleted.
-    if (_exclude.Enabled && _exclude.Checked.GetValueOrDefault())
+    var excluded = _exclude.Enabled && _exclude.Checked.GetValueOrDefault();
+    if (excluded)
     {
       script = ScriptExposure.Deleted;
     }
     m_code.ScriptExposure = script;
+    StoreIncludedExposure(excluded);
 
     m_code.Image = _svgSelector.Svgs;
 
@@ -100,8 +111,46 @@
 
   void OnExcludeChanged(object sender, EventArgs e)
   {
+    // The key is read or restored before SetExcludeState, which overwrites it for an excluded
+    // component and replaces a missing selection for an included one.
+    if (_exclude.Checked.GetValueOrDefault())
+    {
+      _includedExposure = _exposureSelector.SelectedKey;
+    }
+    else
+    {
+      RestoreIncludedExposure();
+    }
     SetExcludeState();
   }
+
+  void RestoreIncludedExposure()
+  {
+    // A level left behind in this editor is newer than the one remembered for the component.
+    var key = _includedExposure;
+    if (string.IsNullOrEmpty(key) && !s_includedExposures.TryGetValue(m_code, out key))
+    {
+      return;
+    }
+    _exposureSelector.SelectedKey = key;
+  }
+
+  void StoreIncludedExposure(bool excluded)
+  {
+    // The component was already excluded when this editor opened, so an earlier entry still holds.
+    if (excluded && string.IsNullOrEmpty(_includedExposure))
+    {
+      return;
+    }
+
+    // An included component carries its own level and needs no entry.
+    s_includedExposures.Remove(m_code);
+    if (excluded)
+    {
+      s_includedExposures.Add(m_code, _includedExposure);
+    }
+  }
+
   void SetExcludeState()
   {
     var val = _exclude.Checked.GetValueOrDefault();
@@ -111,12 +160,14 @@
     _descriptionBox.Enabled = !val;
     _subcategoryBox.Enabled = !val;
     _exposureSelector.Enabled = !val;
-    // An excluded component shows Level1 in its disabled selector.
+    // An excluded component shows Level1 in its disabled selector; OnExcludeChanged keeps the
+    // level it had before.
     if (val)
     {
       _exposureSelector.SelectedKey = "Level1";
     }
     // Gives an enabled selector with no selection the same Level1 that ApplyEdits uses by default.
+    // This also covers a restored key that the selector does not list.
     if (_exposureSelector.Enabled && _exposureSelector.SelectedIndex < 0)
     {
       _exposureSelector.SelectedKey = "Level1";
